When a survey is completed early, the reference heading is worked out from the datum and a fixed angle. If the datum is then taken again, the old heading point is kept and the survey reports Done, so Ok publishes a direction that no longer matches the configured angle. The heading should follow the new datum, and the survey should stay in EarlyCompletion for the user to confirm.

UsingEarlyCompletionHeading must also stop claiming an angle-based heading once a real one has been captured or loaded. Captured and loaded headings must still survive a datum retake unchanged.

Early completion exists for a user who has a datum but no heading. The first Ok moves Mode to EarlyCompletion, asks ViewModel.GetLocalDatumHeadingReferenceFromAngle for a point based on Datum and EarlyCompletionHeading, and sets UsingEarlyCompletionHeading to true. The survey stays open at that stage, and a second Ok sends the pair. Between those two presses the user can still take points, and that interval is where the state goes wrong.

ExecuteSetDatum stores the current fix in Datum and then looks only at whether ReferenceHeading has a value. It treats a point that was measured on the ground and a point that was calculated from the previous datum in the same way. For a measured point that is right, because the place on the ground has not moved. For a calculated point it is wrong, because that point only has meaning relative to the datum it came from.

Take a datum D1, no heading, and an angle A. The first Ok gives a heading point P1 worked out from D1 and A, Mode EarlyCompletion and the marker true. The user notices the datum was taken in the wrong spot, moves, and captures D2. Under the present lines Datum is D2, ReferenceHeading is still P1, and Mode is Done. The next Ok sends D2 with P1, and the line from D2 to P1 is in general not at angle A.

Under the new lines the same sequence stores D2, sees that the heading in use came from the angle, and builds P2 from D2 and A. Mode is EarlyCompletion and the marker is still true, which is exactly the state a first Ok would have produced had D2 been the datum from the start. The following Ok then sends D2 with P2. Nothing about the message itself changes: it is still the datum, the heading and the survey type, which the view model checks for before using it.

There is a second fault with the same root. The marker is raised next to the calculated heading and lowered when the user goes back to set the track direction, but capturing a heading directly does not touch it, and neither does loading a file. After an early completion, ExecuteSetTrackDirection replaces P1 with a measured point while UsingEarlyCompletionHeading remains true. Anything that shows the marker then describes a measured heading as a calculated one.

That second fault matters more once the marker drives behaviour. If ExecuteSetDatum rebuilt the heading whenever the marker was true, and the marker stayed true after a real capture, retaking the datum would silently throw the captured heading away. So the two corrections belong together: the marker has to be trustworthy before it can decide anything.

The cause in both cases is that the heading point and the fact of where it came from are written separately, in several places, and some of those places forget one half. I prefer to write them through one small private method, ReplaceReferenceHeading, which takes the point and whether it was built from the angle. Loading, capturing, going back and early completion all use it, so a later way of obtaining a heading has to state its origin too.

Building the calculated heading also gets one home, CompleteWithEarlyHeading, which sets the mode and then the point and marker. Ok and a retaken datum both call it. In the Ok branch the inner test for a missing heading goes away, since the enclosing condition has already ruled out a heading with a value. The order there stays as it is: mode first, then the point, then the marker.

I consider simply clearing the calculated heading when the datum is retaken, which would leave Mode at SetHeading. It is safe, but it discards a choice the user has already made and forces another Ok just to get back to the same place. I also consider refusing a new datum during early completion, but correcting a badly placed datum is a reasonable thing to do at that moment, and the command should not get stricter.

Testing Mode instead of the marker is tempting, because EarlyCompletion sounds like the same information. It is weaker, though. Mode describes which step the screen is on, and it can probably be moved to the datum step without touching any point. At that moment the calculated heading is still in place while Mode no longer says so. The marker belongs to the heading itself, so it gives the right answer whichever step is active.

The visible difference for a caller is the mode after a retake. Today it becomes Done; with a calculated heading it now becomes EarlyCompletion. I think that is the honest value, since the heading is still provisional and the user should see it as such. It does not cost an additional press, because Ok already sends when a heading has a value. Whether the view offers the same buttons in both modes probably holds, but it still has to be checked.

The other routes keep their outcome. A datum taken with no heading leads to SetHeading. A datum taken with a captured or loaded heading leads to Done with that heading untouched. A heading captured before any datum still leads to SetDatum. Going back clears the point and the marker and asks for the track direction, exactly as it does now. During a retake, Datum changes just before the heading does, so an observer may briefly see the new datum with the old point; the method finishes by replacing it.

Tests should pin the retake first: datum, Ok, a different datum, then assert that the heading equals what the view model's calculation gives for the second datum, that Mode is EarlyCompletion and that the marker is true. A second Ok should then send that pair. Another case should complete early, capture a real track direction, assert the marker is false, retake the datum, and assert that the captured point is still there with Mode at Done.

Loading deserves the same treatment: complete early, load a valid file, and check that the marker is false and that a later datum leaves the loaded heading alone. The comments need care as well. The header says Mode becomes Done once both points exist, which stops being true for a calculated heading, and the description of the angle mentions only the Ok press. Both have to state the new rule, and the public marker should say what it promises.

@@ -2,9 +2,11 @@
  * Runs a survey screen that captures a local datum and a reference heading point from the live
  * CurrentPosition, and moves Mode through SetDatum, SetHeading, SetTrackDirection, Done and
  * EarlyCompletion as points are taken. The datum and heading can be captured in either order, and
- * Mode becomes Done once both exist. Ok publishes the pair through the MvvmLight messenger. If no
- * heading exists yet, Ok first switches to EarlyCompletion and builds a heading from a fixed
- * angle. The pair can also be loaded from or saved to a .vbc configuration file.
+ * Mode becomes Done once both have been captured or loaded. Ok publishes the pair through the
+ * MvvmLight messenger. If no heading exists yet, Ok first switches to EarlyCompletion and builds a
+ * heading from a fixed angle. A heading built that way belongs to the datum it was built from, so
+ * taking the datum again rebuilds it and returns to EarlyCompletion. The pair can also be loaded
+ * from or saved to a .vbc configuration file.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Angle passed to ViewModel.GetLocalDatumHeadingReferenceFromAngle to build a reference
-        /// heading when Ok is pressed before any heading has been captured.
+        /// heading when Ok is pressed before any heading exists, and to rebuild that heading when
+        /// the datum is taken again afterwards.
         /// </summary>
         private readonly double EarlyCompletionHeading;
 
@@ -110,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the reference heading is one built from the fixed early completion angle.
+        /// False when there is no heading, or when it was captured or loaded from a file.
+        /// </summary>
         public bool UsingEarlyCompletionHeading
         {
             get
@@ -178,7 +185,10 @@
                             if (localDatumLane?.RawPoints?.Count == 1)
                             {
                                 Datum = new Geodetic(localDatumLane.Reference.Latitude, localDatumLane.Reference.Longitude, localDatumLane.Reference.Altitude);
-                                ReferenceHeading = new Geodetic(localDatumLane.RawPoints[0].Latitude, localDatumLane.RawPoints[0].Longitude, localDatumLane.RawPoints[0].Altitude);
+                                // A loaded heading replaces any heading built from the angle.
+                                ReplaceReferenceHeading(
+                                    new Geodetic(localDatumLane.RawPoints[0].Latitude, localDatumLane.RawPoints[0].Longitude, localDatumLane.RawPoints[0].Altitude),
+                                    false);
                                 Mode = LocalDatumSurveyMode.Done;
 
                                 // State changed outside a command, so WPF is asked to re-query
@@ -201,7 +211,8 @@
                 // early completion, the tuple (Datum, ReferenceHeading, survey type) is sent and
                 // the survey closes through ExecuteCancel. Example: with a datum set and no
                 // heading, the first Ok sets EarlyCompletion and builds a heading, and the second
-                // Ok sends.
+                // Ok sends. If the datum is taken again between the two, ExecuteSetDatum has
+                // already rebuilt the heading, so the pair that is sent still fits together.
                 if (ReferenceHeading.HasValue || Mode == LocalDatumSurveyMode.EarlyCompletion)
                 {
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send((Datum.Value, ReferenceHeading, GetType()));
@@ -210,15 +221,9 @@
                 }
                 else
                 {
-                    Mode = LocalDatumSurveyMode.EarlyCompletion;
-                    if (!ReferenceHeading.HasValue)
-                    {
-                        // The heading point is derived from the datum and EarlyCompletionHeading.
-                        // UsingEarlyCompletionHeading records that it came from the angle rather
-                        // than from a capture.
-                        ReferenceHeading = ViewModel.GetLocalDatumHeadingReferenceFromAngle(Datum.Value, EarlyCompletionHeading);
-                        UsingEarlyCompletionHeading = true;
-                    }
+                    // The survey stays open, so the built heading can be confirmed with a second
+                    // Ok or replaced by a capture.
+                    CompleteWithEarlyHeading();
                 }
             }
         }
@@ -271,19 +276,50 @@
         {
             // Clears the heading and the early-completion marker but keeps the datum, so the next
             // track-direction capture goes straight to Done.
-            ReferenceHeading = null;
-            UsingEarlyCompletionHeading = false;
+            ReplaceReferenceHeading(null, false);
             Mode = LocalDatumSurveyMode.SetTrackDirection;
         }
 
+        /// <summary>
+        /// Sets the heading point together with where it came from, so that
+        /// <see cref="UsingEarlyCompletionHeading"/> always describes the heading in use.
+        /// </summary>
+        private void ReplaceReferenceHeading(Geodetic? heading, bool builtFromAngle)
+        {
+            ReferenceHeading = heading;
+            UsingEarlyCompletionHeading = builtFromAngle;
+        }
+
+        /// <summary>
+        /// Switches to EarlyCompletion and builds the heading point from the present datum and
+        /// <see cref="EarlyCompletionHeading"/>. The datum must already be set.
+        /// </summary>
+        private void CompleteWithEarlyHeading()
+        {
+            Mode = LocalDatumSurveyMode.EarlyCompletion;
+            ReplaceReferenceHeading(
+                ViewModel.GetLocalDatumHeadingReferenceFromAngle(Datum.Value, EarlyCompletionHeading),
+                true);
+        }
+
         private void ExecuteSetDatum(object param)
         {
             if (CanSetDatum(param))
             {
-                // Takes the current fix as the datum. If a heading already exists the survey is
-                // Done; otherwise it asks for the heading next.
                 Datum = new Geodetic(CurrentPosition.Latitude, CurrentPosition.Longitude, CurrentPosition.Altitude);
-                Mode = ReferenceHeading.HasValue ? LocalDatumSurveyMode.Done : LocalDatumSurveyMode.SetHeading;
+
+                if (UsingEarlyCompletionHeading)
+                {
+                    // The heading point was worked out from the previous datum, so it no longer
+                    // lies at the fixed angle. Build it again from the new one.
+                    CompleteWithEarlyHeading();
+                }
+                else
+                {
+                    // A captured or loaded heading is a fixed place and stays valid, so the survey
+                    // is Done. Without one it asks for the heading next.
+                    Mode = ReferenceHeading.HasValue ? LocalDatumSurveyMode.Done : LocalDatumSurveyMode.SetHeading;
+                }
             }
         }
 
@@ -300,7 +336,11 @@
             {
                 // Takes the current fix as the heading point. Mode becomes Done if a datum exists,
                 // otherwise SetDatum, so the two captures work in either order.
-                ReferenceHeading = new Geodetic(CurrentPosition.Latitude, CurrentPosition.Longitude, CurrentPosition.Altitude);
+                // A captured heading also replaces one built from the angle, and later datum
+                // captures then leave it alone.
+                ReplaceReferenceHeading(
+                    new Geodetic(CurrentPosition.Latitude, CurrentPosition.Longitude, CurrentPosition.Altitude),
+                    false);
                 Mode = Datum.HasValue ? LocalDatumSurveyMode.Done : LocalDatumSurveyMode.SetDatum;
             }
         }
